SecureEnum cannot take every value of an enum declared over uint or ulong. Assigning a member such as 0x80000000 throws OverflowException, although the number fits in 32 bits. If the same bits go in as an int, the string forms print a negative number, and a ulong enum reads back with its upper 32 bits set. Such enums should convert both ways intact for any value up to uint.MaxValue and print without a sign. A negative int held for a ulong enum will therefore read back as its unsigned 32-bit value. Larger values should still throw, and all other enums should behave as today.

The wrapper stores an int, and the conversion from T gets that int from Convert.ToInt32. That is a range-checked conversion, so it asks whether the number is at most int.MaxValue, not whether it fits in the 32 bits that are available. For an enum declared over uint those are different questions, and half of the legal range gets the wrong answer.

Take a flags enum over uint whose top member is 0x80000000, which is 2147483648. Assigning it to a SecureEnum calls Convert.ToInt32 with a number one above int.MaxValue, and the result is an OverflowException. The assignment is implicit, so the calling code shows no cast or call that hints at a possible throw. The present comment admits the exception, but it describes a limit of the conversion and not a limit of the storage.

There is a way around it today: the constructor that takes a SecureID and an int accepts the same bits as int.MinValue. That exposes the second half of the problem. The string methods all format the result of GetValue directly, so this wrapper prints "-2147483648", a number that no member of a uint enum can have. Anyone reading that text in a log or on a debug screen would look for a member that does not exist.

Reading back is uneven as well. The conversion to T passes the int to Enum.ToObject. For a uint enum that works, because only the low 32 bits are kept and int.MinValue becomes 0x80000000 again. For a ulong enum the int is widened with its sign first, so the same bits come back as 0xFFFFFFFF80000000. Fixing only the way in would let a ulong member be stored without complaint and then read back as a different member, which is worse than the exception.

So I treat the two wide unsigned types as one case and give both directions the same rule: the int holds the bits of the enum's unsigned 32-bit value. On the way in, ToStoredInt calls Convert.ToUInt32 and reinterprets the result as an int inside unchecked. On the way out, ToEnumValue reinterprets the int as a uint and hands that to Enum.ToObject, whose uint overload widens with zeros.

With the new lines, 0x80000000 goes in as int.MinValue, comes back as 0x80000000 for both uint and ulong enums, and prints "2147483648". A small value such as 3 takes the unsigned path too, but it is stored as 3, read back as 3 and printed as "3", exactly as before. The two paths only differ once the top bit is set.

I considered widening the stored field to a long, which would cover every underlying type in full. The field is public and serialized, and the header describes the masking in terms of two 16-bit halves of an int, so that would disturb saved data and the return type of GetValue for the sake of values that probably nobody uses. Reinterpreting the bits needs no new storage. I also considered wrapping Convert.ToInt32 in a catch and retrying as unsigned, but then a long enum holding 0x80000000 would slip through and read back as a negative member. Deciding by the underlying type avoids that.

That decision is made once per enum type, in a static field filled by HasUnsignedStorage. The class has no constraint on T, and Enum.GetUnderlyingType throws for a type that is not an enum, so the method tests IsEnum first and answers false otherwise. A non-enum T then keeps what it has now: Convert.ToInt32 on the way in and the ArgumentException from Enum.ToObject on the way out. Without that test the static initializer itself would fail, and simply creating the wrapper would break.

Enums over byte and ushort stay on the signed path. Every value they can declare already fits in an int, so they have never had this fault. The signed types, long included, stay there too. A long member outside the int range still throws OverflowException, and a negative one that fits still converts to the same negative int.

The upper limit for ulong moves but does not vanish. Convert.ToUInt32 throws OverflowException for 0x100000000, so a value that really needs more than 32 bits is still refused, and with the same exception type as today. I want that refusal kept, because cutting off the high bits in silence would turn one member into another.

One existing result does change. A wrapper for a ulong enum that was built from the int -1 reads back today as 0xFFFFFFFFFFFFFFFF, and afterwards it reads back as 0xFFFFFFFF. The old result could never be assigned the other way without an exception, so the pair did not round-trip, and a single rule for the bits has to settle on one reading. It is still worth checking whether any ulong enum in the program is built from a negative int. I expect none is.

For the string forms I send the three shorter overloads through the one that takes a format and a provider, and choose the signed or unsigned number only there. A null format means the general format and a null provider means the current culture, so ordinary enums print the same text as before. Each call still reads GetValue exactly once, which matters because the header says that every string form reruns the check, and a second read could report the same mismatch twice.

GetValue keeps returning the stored int, so for a large unsigned member it returns a negative number, and I document that on the method. Callers depend on the int: an existing test builds a wrapper from (int)ElementalType.Water and expects GetValue to give that number back. The header comment and the notes on both conversions also need rewording, since they describe a single route through Convert.ToInt32 that no longer holds for every enum.

A test should use one enum over uint and one over ulong, send 0x80000000 and uint.MaxValue through both conversions, and compare the members that come back. It should pin "2147483648" as the text for the first value, check that 0x100000000 in the ulong enum still throws OverflowException, and check that an int enum holding -1 still converts to -1 and prints "-1". A hexadecimal format adds little, because an int and a uint with the same bits give the same digits there.

@@ -1,8 +1,10 @@
 /*
  * Stores an enum value as a masked int. SetValue XORs the int with a key, swaps its two 16-bit
  * halves and keeps a checksum of the result. GetValue checks that checksum, then undoes both
- * steps. The implicit conversions move between T and the wrapper through Convert.ToInt32 and
- * Enum.ToObject. Every comparison, hash and string form reads through GetValue, so each one reruns
+ * steps. The implicit conversions move between T and the wrapper. An enum over uint or ulong is
+ * held as the bits of its unsigned 32-bit value, so values above int.MaxValue are stored as
+ * negative ints; every other enum goes through Convert.ToInt32. String forms print the number of
+ * the enum itself. Every comparison, hash and string form reads through GetValue, so each one reruns
  * the check. A mismatch is logged, sent to ErrorReportManager and passed to MemorySecureManager,
  * but the decoded value is still returned.
  */
@@ -31,6 +33,11 @@
 
 	[SerializeField] readonly SecureID m_index = SecureID.None;
 
+	/// <summary>
+	/// Decided once per T. When true, the stored int holds the bits of a uint.
+	/// </summary>
+	static readonly bool IsUnsignedEnum = HasUnsignedStorage();
+
 	// default constructor
 	public SecureEnum()
 	{
@@ -55,6 +62,10 @@
 		return m_index;
 	}
 	
+	/// <summary>
+	/// Returns the stored int. For an enum over uint or ulong, a value above int.MaxValue comes
+	/// back as the negative int with the same 32 bits; convert to T to get the enum value.
+	/// </summary>
 	public int GetValue()
 	{
 		// A failed check is reported but does not stop decoding.
@@ -127,6 +138,50 @@
 		return retValue;
 	}
 	
+	/// <summary>
+	/// True when T is an enum over uint or ulong. Values of the smaller unsigned types always fit
+	/// in an int, so they need no special handling.
+	/// </summary>
+	private static bool HasUnsignedStorage()
+	{
+		Type type = typeof(T);
+		// Enum.GetUnderlyingType throws for a type that is not an enum.
+		if( type.IsEnum == false ) return false;
+
+		Type underlyingType = Enum.GetUnderlyingType(type);
+		return underlyingType == typeof(uint) || underlyingType == typeof(ulong);
+	}
+
+	/// <summary>
+	/// Gives the int to store for an enum value. For an enum over uint, 3 gives 3 and 0x80000000
+	/// gives int.MinValue.
+	/// </summary>
+	private static int ToStoredInt(T value)
+	{
+		if( IsUnsignedEnum )
+		{
+			// Convert.ToUInt32 still rejects a ulong value above uint.MaxValue.
+			return unchecked((int)Convert.ToUInt32(value));
+		}
+
+		return Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Undoes ToStoredInt. For an enum over uint or ulong, int.MinValue gives 0x80000000.
+	/// </summary>
+	private static T ToEnumValue(int storedValue)
+	{
+		Type type = typeof(T);
+		if( IsUnsignedEnum )
+		{
+			// Passing the int itself would set the upper 32 bits of a ulong enum.
+			return (T)Enum.ToObject(type, unchecked((uint)storedValue));
+		}
+
+		return (T)Enum.ToObject(type, storedValue);
+	}
+
 	public bool CheckSecure()
 	{
 		int checkSum = CalcCheckSum(Value);
@@ -148,24 +203,23 @@
 	#region operator overloadings, .Net Equality Protocol & other protocol implements
 
 	/// <summary>
-	/// Convert.ToInt32 throws OverflowException when the enum's numeric value does not fit in an
-	/// int.
+	/// Throws OverflowException when the enum's numeric value does not fit in an int or, for an
+	/// enum over uint or ulong, in a uint.
 	/// </summary>
 	public static implicit operator SecureEnum<T>(T value)
 	{
-		int iValue = Convert.ToInt32(value);
+		int iValue = ToStoredInt(value);
 
 		SecureEnum<T> retValue = new SecureEnum<T>(SecureID.None, iValue);
 		return retValue;
 	}
 
 	/// <summary>
-	/// Enum.ToObject throws ArgumentException unless T is an enum type.
+	/// Enum.ToObject, called in ToEnumValue, throws ArgumentException unless T is an enum type.
 	/// </summary>
 	public static implicit operator T(SecureEnum<T> value)
 	{
-		Type type = typeof(T);
-		T retValue = (T)Enum.ToObject(type, value.GetValue());
+		T retValue = ToEnumValue(value.GetValue());
 		return retValue;
 	}
 
@@ -204,22 +258,33 @@
 
 	public override string ToString()
 	{
-		return GetValue().ToString();
+		return ToString(null, null);
 	}
 
 	public string ToString(string format)
 	{
-		return GetValue().ToString(format);
+		return ToString(format, null);
 	}
 
 	public string ToString(IFormatProvider provider)
 	{
-		return GetValue().ToString(provider);
-	}
-
+		return ToString(null, provider);
+	}
+
+	/// <summary>
+	/// The other string forms end here. An enum over uint or ulong prints without a sign, so a
+	/// stored int.MinValue gives 2147483648.
+	/// </summary>
 	public string ToString(string format, IFormatProvider provider)
 	{
-		return GetValue().ToString(format , provider);
+		// Read once, so that the check runs once per call.
+		int value = GetValue();
+		if( IsUnsignedEnum )
+		{
+			return unchecked((uint)value).ToString(format, provider);
+		}
+
+		return value.ToString(format, provider);
 	}
 	#endregion
 }
